The unlock prompt ignores the translated texts that exist for it. Users get built-in English wording, including the wrong-password message, and a longer text would run into the OK button. The prompt should show its title, icon, lock message, button and error text from the shared resources, in the language in use each time it opens. Long texts should wrap and stay readable, with the window growing in height as needed and staying on the screen. A slightly taller window is fine. A second unlock request while the prompt is up should leave the entry and message alone.

The class already has a method that does most of the wanted work. SetControlText assigns the application icon and looks up UNLOCKWORKSTATION, OK, LOCKMSG and LOCKERRORMSG for the title, the button, the lock message and the status label. Unlock, the one place that puts the prompt on screen, never calls it. It empties the two fields and goes straight on to ShowDialog. As the method is private, nothing outside the class can call it directly either, so the looked-up texts never reach the user.

The wrong-password branch has a related fault. btnOK_Click writes a literal English sentence into lblStatus, although SetControlText shows that a resource key is meant for that label. Calling SetControlText alone would therefore leave one English message in an otherwise translated prompt, and it is the message a user most needs to understand. Both spots have to read the same key.

The next question is when to call SetControlText. The constructor looks natural, but the form is a shared instance that lives on between openings, so texts set there would stay in whatever language was active at first use. I prefer Unlock, just before the dialog appears. That also keeps creating the instance free of resource lookups. This matters a little, because a test reaches the private password box and click handler through Instance without ever opening the prompt.

Once real translations arrive, the geometry stops being safe. lblStatus is an auto-sizing label at x 45, y 64, and btnOK sits at x 335 on the same y. That leaves 290 pixels for the status text before it meets the button. The label is also added to Controls before the button, so it lies in front of it. A long message would not slide underneath the button; it would paint across it.

Take an error text that measures 340 pixels on one line. Under the present lines it starts at 45 and ends at 385, covering 50 pixels of a button that is 75 wide. Under the new lines the button's left edge is 412 minus 8 minus 75, which is 329, and the status area runs from 8 for 313 pixels. The 340 pixel text no longer fits on one line, so it wraps to two, and at about 14 pixels a line it needs roughly 28 pixels of height.

The row takes the larger of the button's height, 23, and the measured text height, so here it becomes 28. With the row starting at 73, the client height comes out at 73 plus 28 plus 8, or 109. For a short message the row stays at 23 and the client height is 104, against 88 today. I accept those 16 extra pixels, because they let the status text and the button sit on a row of their own below the password box.

The lock message needs the same care. It is probably docked across the top, so its width follows the form and only its height can change. I ask the label for its preferred height at the client width and never go below 34 pixels. The password box then follows 12 pixels under it. With a one-line message that puts the box at 46, and with a taller message everything below moves down by the same amount.

For the button I use its own preferred width with a floor of 75 pixels, so a short caption looks as it does now and a longer one widens the button to the left. The status width is computed after that, from the button's final left edge, so the two cannot overlap. A very long caption would squeeze the status text into a narrow column, but it would still wrap and the form would still grow to hold it.

I consider an auto-sizing form with a table panel instead. It would express the same rows, but it brings in a container whose interaction with the base form's own layout I would have to check, and it hides the arithmetic. A small method that measures four controls is easy to follow. Keeping the client width fixed also means repeated openings start from the same width and the form does not creep outward.

There is an ordering trap in the measuring. The error text appears only after a wrong entry, while the dialog is already open, so its space has to be reserved before opening. SetControlText conveniently leaves LOCKERRORMSG in lblStatus. I measure at that moment and then clear the label, so the prompt opens with an empty status but enough room for the message. Since the click handler reads the same key, the reserved space and the displayed text agree.

A form that can grow can also reach past the edge of the screen, so after the layout I move it back inside the working area of the nearest screen. Suppose the form stands at x 730, is 428 pixels wide with its borders, and the working area ends at 1024. It moves to 596. Where it already fits, both coordinates come out unchanged. If it were larger than the area, the left and top edges win, so the start of the message stays readable.

The guard for a second caller has to move as well. Today Unlock clears txtPwd and lblStatus before it tests Visible, so a second request while the prompt is open wipes a half-typed entry and any error message, then returns false. Putting texts and layout ahead of that test would make this worse, since a second request would even write the error text into an open prompt. With the test first, the second caller still gets false at once and the open prompt is untouched.

The rest of the contract stays as it is. WorkStation calls Unlock as a statement and ignores the result, and the signature and return values do not change. The password comparison, the DialogResult values and the clearing of IsWorkstationLocked are left alone. I do assume that the four keys exist in every language table, which still has to be checked, because a missing entry would now be noticed by users. The leading comment also needs to mention the texts and the layout.

A test should call SetControlText and the layout step with a short and a long status text, without opening the dialog. It should assert that lblStatus.Right stays left of btnOK.Left, that both controls end above the bottom of the client area, and that the client width does not change over repeated calls. A second test should enter a wrong password through btnOK_Click and compare lblStatus.Text with the LOCKERRORMSG entry. The case of a second request needs an open dialog, so it is probably best driven from a timer.

@@ -1,9 +1,11 @@
 /*
  * Modal password prompt that unlocks a locked workstation. Callers get the shared form through
- * Instance and call Unlock, which clears the fields and blocks until the dialog closes. The OK
- * click compares the trimmed entry with LoginManager.TempNewPassword. A match sets DialogResult to
- * OK and clears WorkStation.IsWorkstationLocked. A mismatch sets Cancel, which the FormClosing
- * handler refuses, so the prompt stays open.
+ * Instance and call Unlock, which loads the texts for the language in use, fits the layout to
+ * them, clears the fields and blocks until the dialog closes. A call made while the dialog is
+ * already up changes nothing. The OK click compares the trimmed entry with
+ * LoginManager.TempNewPassword. A match sets DialogResult to OK and clears
+ * WorkStation.IsWorkstationLocked. A mismatch shows the error text and sets Cancel, which the
+ * FormClosing handler refuses, so the prompt stays open.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,19 @@
 
 
         const int WM_KEYUP = 0x101;
+
+        // Layout measures in pixels, used by ArrangeControls.
+        // Least height of the lock message, enough for one line of text.
+        const int MIN_MSG_HEIGHT = 34;
+        // Least width of the OK button.
+        const int MIN_BUTTON_WIDTH = 75;
+        // Space between the lock message and the password box.
+        const int MSG_GAP = 12;
+        // Space between the password box and the row with the status text and the button.
+        const int ROW_GAP = 6;
+        // Space to the right and bottom edges, and between the status text and the button.
+        const int EDGE_GAP = 8;
+
         /// <summary>
         /// Single shared instance, created on the first read of Instance.
         /// </summary>
@@ -34,6 +49,10 @@
             this.FormClosing += uws_FormClosing;
         }
 
+        /// <summary>
+        /// Loads the icon and the texts for the language in use. lblStatus is left holding the
+        /// error text, so that ArrangeControls can measure it. Unlock clears it afterwards.
+        /// </summary>
         void SetControlText()
         {
             this.Icon = Images.Images.AppIcon;
@@ -41,6 +60,46 @@
             this.btnOK.Text = Strings.Strings.Get("OK");
             this.lblLockMsg.Text = Strings.Strings.Get("LOCKMSG");
             this.lblStatus.Text = Strings.Strings.Get("LOCKERRORMSG");
+        }
+
+        /// <summary>
+        /// Lays the controls out for the texts they hold now. The width of the form stays as it
+        /// is. A text too long for its row wraps, and the form grows in height to make room.
+        /// </summary>
+        void ArrangeControls()
+        {
+            int width = ClientSize.Width;
+
+            // The lock message spans the whole form, so only its height follows the text.
+            int msgHeight = lblLockMsg.GetPreferredSize(new Size(width, 0)).Height;
+            lblLockMsg.Height = Math.Max(MIN_MSG_HEIGHT, msgHeight);
+            txtPwd.Top = lblLockMsg.Bottom + MSG_GAP;
+
+            // The button keeps to the right edge and grows to the left.
+            int rowTop = txtPwd.Bottom + ROW_GAP;
+            int buttonWidth = btnOK.GetPreferredSize(Size.Empty).Width;
+            btnOK.Width = Math.Max(MIN_BUTTON_WIDTH, buttonWidth);
+            btnOK.Location = new Point(width - EDGE_GAP - btnOK.Width, rowTop);
+
+            // The status text gets the rest of the row and is never lower than the button.
+            int statusWidth = btnOK.Left - EDGE_GAP - lblStatus.Left;
+            int statusHeight = lblStatus.GetPreferredSize(new Size(statusWidth, 0)).Height;
+            statusHeight = Math.Max(btnOK.Height, statusHeight);
+            lblStatus.SetBounds(lblStatus.Left, rowTop, statusWidth, statusHeight);
+
+            ClientSize = new Size(width, lblStatus.Bottom + EDGE_GAP);
+        }
+
+        /// <summary>
+        /// Moves the form back into the working area of the nearest screen if a part of it lies
+        /// outside. If the form is larger than the area, its left and top edges stay visible.
+        /// </summary>
+        void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         public override bool Accept(object args)
@@ -75,12 +134,20 @@
         
         public bool Unlock()
         {
-            txtPwd.Text = ""; 
-            lblStatus.Text = "";
             // A dialog already on screen is not shown twice, so a second caller gets false at
-            // once.
+            // once. This comes first to leave the entry and the message on screen alone.
             if (this.Visible)
                 return false;
+
+            // The form is shared between calls, so the texts are loaded each time to follow the
+            // language in use now.
+            SetControlText();
+            ArrangeControls();
+            KeepOnScreen();
+
+            // Only now, as the layout needs the error text in lblStatus.
+            txtPwd.Text = "";
+            lblStatus.Text = "";
 
             if (ShowDialog() == DialogResult.OK)
                 return true;
@@ -104,7 +171,8 @@
             }
             else
             {
-                lblStatus.Text = "Incorrect password to unlock the workstation...";
+                // The same text that ArrangeControls has reserved the space for.
+                lblStatus.Text = Strings.Strings.Get("LOCKERRORMSG");
                 DialogResult = DialogResult.Cancel;
                 txtPwd.Focus();
                 txtPwd.SelectAll();
@@ -146,7 +214,7 @@
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOK.Location = new System.Drawing.Point(335, 64);
+            this.btnOK.Location = new System.Drawing.Point(329, 73);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -155,18 +223,18 @@
             // 
             // lblStatus
             // 
-            this.lblStatus.AutoSize = true;
             this.lblStatus.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblStatus.ForeColor = System.Drawing.Color.Red;
-            this.lblStatus.Location = new System.Drawing.Point(45, 64);
+            this.lblStatus.Location = new System.Drawing.Point(8, 73);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(0, 14);
+            this.lblStatus.Size = new System.Drawing.Size(313, 23);
             this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // UnlockWorkStation
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(412, 88);
+            this.ClientSize = new System.Drawing.Size(412, 104);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPwd);
